The pulse settings panel never tells the operator whether the values on screen have reached the board. Changing a value leaves no trace that it still has to be written. When a module fails during Set, the error goes only to the log and the modules after it are silently skipped.

The Set button should show that changes are waiting until a press writes everything; it may be slightly wider for this. One failing module should not stop the others, and each failing module should show its error in place. Failures must still be logged.

The Set handler on the pulse panel wraps one loop over ModuleControlList in a single try block. If any SetValueToBoard call throws, the loop ends there, the exception is logged, and the handler returns. Nothing on the form changes, so a press that worked and a press that failed halfway look exactly the same to the person at the machine.

The other half of the gap is on the input side. control_Event_CustomValueChanged passes the new arguments on to every module and does nothing else. After that the screen holds values the board has not received, and the panel gives no hint of it. Someone who edits a pulse value and is interrupted has no way to see later whether Set was pressed.

Take three modules where the second throws an exception with the message "Timeout". Under the present lines the first module is written, the second throws, the third is never attempted, and the button still reads just "Set", assuming that is what the string resource returns. The log has one entry, and it says nothing about the third module having been skipped. The operator most likely assumes all three are set.

With the new handler the same press writes the first module, logs and marks the second, and goes on to write the third. The second module carries an error icon whose tooltip is "Timeout", and the button reads "Set *". A second press with the fault gone clears the icon, writes all three and returns the button to "Set".

A simpler case is a plain edit with no fault. Today the value goes out to the modules and the button text stays "Set". In the new version it turns to "Set *" at the moment of the change, and goes back to "Set" once a press gets through every module without an exception.

I consider keeping the stop at the first failure and only reporting it. That would leave the later modules in a third state, neither written nor failed, which I would then have to display separately. The modules already written before the failure are not rolled back today, so a partial write is possible either way. Trying every module gives each one a definite result, which is easier to show and to trust. The cost is that a dead connection may be tried once per module, and how long each attempt takes depends on code I still have to check.

For showing the failure, a message box is the obvious option, but it needs a sentence of text, and the only translated text this strip uses is the Set resource. It also disappears once dismissed, while the fault does not. An ErrorProvider needs no wording of its own: the icon sits on the module that failed and the exception message is the tooltip. The same reasoning leads me to an asterisk on the button instead of a phrase.

The icon needs care with position. By default an ErrorProvider draws to the right of the control, which here would be over the neighbouring module or past the edge of the row for the last one. I align it to the top right and give it a negative padding of one small icon width, so it lands inside the module's own corner. That means the row layout does not need extra room.

SetError treats an empty string as a request to remove the icon. An exception with an empty message would therefore leave a failed module looking healthy, so in that case I fall back to the exception type's name. I also clear the module's previous error before each attempt. The default blink style reacts only to a different error, so without that clearing an identical repeat failure would look like nothing had happened.

The button text has to be handled with the size in mind. SetFont_AdjustControlSize probably measures the current text, so I let it run while the asterisk is present and set the plain text afterwards. The button then probably ends up a little wider than today, but the asterisk is not clipped when it appears. I keep the resource string in a field so that switching between the two forms does not ask the resource again.

There is an ordering point as well. The center, with its modules and their change handlers, is built before the button exists. If a module raised a change during construction, the state would be set while there is no button to update. So the text update returns quietly when the button is null, and the bottom strip applies the current state once it is built. Within the change handler I set the state before the broadcast, so that a module throwing while it takes the value still leaves the button marked.

The state starts as false, because the panel only knows about changes made while it is open. It cannot tell whether the values it is built with match the board, and it should not claim otherwise. A failed press sets the state even without a prior edit, since at that point a write is known to be missing. With an empty module list, a press simply leaves the button unmarked.

Callers are not affected in how they use the class. The head setting screen constructs the control with its pulse parameter and wraps it in a container view, and that constructor keeps its signature. Everything I introduce is private. The ErrorProvider is created with the components container, which the control's Dispose is meant to release, though I will confirm that it does.

A test should pin down three modules with the middle one throwing: all three are attempted in list order, only the middle one has an error text, one error is logged, and the button is marked. It should then let the middle one succeed and check that both marks go away. Two further cases matter: a value change marks the button and still reaches every module with the same arguments object, and an exception with an empty message still yields a non-empty error text.

@@ -7,7 +7,9 @@
  * value change, its module re-raises it with that head kept in args.Sender; the setting control
  * assigns those args to every module, and the temperature and voltage modules copy the value into
  * all their heads except that one. Pressing Set calls SetValueToBoard on each module, which calls
- * it on each of its heads in list order.
+ * it on each of its heads in list order. A module that fails is logged and gets an error icon,
+ * and the remaining modules are still written. The Set button carries a mark from the first value
+ * change, or from a failed write, until a press on which every module is written.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +377,20 @@
             }
         }
         
+        /// <summary>
+        /// Appended to the Set button text while values on screen may differ from the board.
+        /// </summary>
+        private const string UnwrittenMark = " *";
+
+        private Button _setButton;
+        private string _setText;
+        private bool _hasUnwrittenValues;
+
+        /// <summary>
+        /// Shows the message of a failed write on the module it belongs to.
+        /// </summary>
+        private ErrorProvider _errorProvider;
+
         private SettingParameter_Pulse _parameter;
 
         private System.ComponentModel.IContainer components = null;
@@ -424,7 +440,8 @@
 
         /// <summary>
         /// Bottom strip holding a single button with zero margins and spacing; End alignment pushes
-        /// it to the far end of the row, and its text comes from the Set string resource.
+        /// it to the far end of the row, and its text comes from the Set string resource, followed
+        /// by UnwrittenMark while there are unwritten values.
         /// </summary>
         private Control CreateBottomControl()
         {
@@ -436,40 +453,88 @@
             layout.SetSpacing(0, 0);
             layout.RowLayoutAlignment = RowLayoutAlignment.End;
 
-            Button button = new Button()
-            {
-                Text = DataType.DLLWrap.FirstConfigDLL.LocalString_StringResource_Get_W(
-                       DataType.Option.Language.EStringResourceId.Set),
+            _setText = DataType.DLLWrap.FirstConfigDLL.LocalString_StringResource_Get_W(
+                       DataType.Option.Language.EStringResourceId.Set);
+
+            // Sized with the mark in the text, so the mark is not clipped when it appears later.
+            _setButton = new Button()
+            {
+                Text = _setText + UnwrittenMark,
             };
-            GlobalOption.Instance.SetFont_AdjustControlSize(button);
-            button.Click += buttonSetPulse_Click;
-
-            RowData rowData = new RowData(button);
+            GlobalOption.Instance.SetFont_AdjustControlSize(_setButton);
+            _setButton.Click += buttonSetPulse_Click;
+
+            RowData rowData = new RowData(_setButton);
             rowData.Layout = layout;
 
             ctrl.Size = layout.PreferredContainerSize;
 
+            UpdateSetButtonText();
+
             return ctrl;
         }
 
         /// <summary>
-        /// Writes every module in list order; the first exception stops the rest and is only
-        /// logged, with nothing shown to the user.
+        /// Tries every module in list order, also after one has failed; the button keeps its mark
+        /// unless all of them were written.
         /// </summary>
         private void buttonSetPulse_Click(object sender, EventArgs e)
         {
+            bool allWritten = true;
+
+            foreach (var moduleControl in ModuleControlList)
+            {
+                if (!WriteModuleToBoard(moduleControl))
+                    allWritten = false;
+            }
+
+            HasUnwrittenValues = !allWritten;
+        }
+
+        /// <summary>
+        /// Returns false when the module throws; the exception is logged and its message is shown
+        /// on the module until the next press of Set.
+        /// </summary>
+        private bool WriteModuleToBoard(ModuleControl_Pulse moduleControl)
+        {
+            // Cleared first so that the same failure on a later press blinks again.
+            _errorProvider.SetError(moduleControl, string.Empty);
+
             try
             {
-                foreach (var moduleControl in ModuleControlList)
-                {
-                    moduleControl.SetValueToBoard();
-                }
+                moduleControl.SetValueToBoard();
+                return true;
             }
             catch(Exception ex)
             {
                 log.Error(ex);
+
+                // An empty text would remove the icon instead of showing it.
+                string text = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                _errorProvider.SetError(moduleControl, text);
+                return false;
+            }
+        }
+
+        private bool HasUnwrittenValues
+        {
+            get { return _hasUnwrittenValues; }
+            set
+            {
+                _hasUnwrittenValues = value;
+                UpdateSetButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the button exists; CreateBottomControl calls it once it does.
+        /// </summary>
+        private void UpdateSetButtonText()
+        {
+            if (_setButton == null)
                 return;
-            }
+
+            _setButton.Text = HasUnwrittenValues ? _setText + UnwrittenMark : _setText;
         }
 
         /// <summary>
@@ -485,11 +550,17 @@
             RowLayout layout = new RowLayout(ctrl, Orientation.Horizontal);
             layout.SetSpacing(Parameter.Spacing.Width, Parameter.Spacing.Height);
 
+            _errorProvider = new ErrorProvider(components);
+
             for (int i = 0; i < Parameter.ModuleParamList.Length; i++)
             {
                 var moduleControl = new ModuleControl_Pulse(Parameter.ModuleParamList[i]);
                 ModuleControlList.Add(moduleControl);
 
+                // The negative padding keeps the icon inside the module's own top right corner.
+                _errorProvider.SetIconAlignment(moduleControl, ErrorIconAlignment.TopRight);
+                _errorProvider.SetIconPadding(moduleControl, -SystemInformation.SmallIconSize.Width);
+
                 moduleControl.Event_CustomValueChanged += control_Event_CustomValueChanged;
 
                 RowData rowData = new RowData(moduleControl);
@@ -511,10 +582,13 @@
 
         /// <summary>
         /// Broadcasts a change to every module, including the one that raised it, since e.Sender
-        /// rather than the module identifies where the change came from.
+        /// rather than the module identifies where the change came from. The Set button is marked
+        /// first, so the mark is there even if a module throws while taking the value.
         /// </summary>
         private void control_Event_CustomValueChanged(object sender, CustomValueChangeArgs e)
         {
+            HasUnwrittenValues = true;
+
             foreach (var ctrl in ModuleControlList)
             {
                 ctrl.CustomValueChangeArgs = e;
